The console's "wait <seconds>" command reads the number using the machine's locale. Where '.' groups digits, "wait 2.5" runs 25 seconds instead of two and a half. It also accepts negative, NaN and infinite values and passes them straight to the engine, and an infinite wait never returns to the prompt. The number should always read the same way, with a decimal point, and an unusable time should be refused with a message.

After a button click, an esc or a plain wait command, the main loop works out how long to run the engine. It does this with a single expression: `words.Length > 1 && float.TryParse(words[1], out float s) ? s : 1`. That overload of TryParse uses the current culture and allows thousands separators. On a machine whose culture uses ',' for decimals and '.' for grouping, "2.5" is read as 25. The same script of commands therefore behaves differently depending on where it runs. The prompt advertises "wait <seconds>", and the comment's own example, "wait 2.5" running 2.5 seconds, only holds under a culture with a '.' decimal point.

The second weakness is that any value TryParse accepts is used as it is. "wait -1" gives -1, and "wait Infinity" or "wait NaN" parse successfully as well. Each of these goes straight into Engine.Run. An infinite duration would probably keep the loop from ever coming back to ReadLine. A negative or NaN duration has no sensible meaning for advancing the simulation, and how Engine.Run treats it would still have to be checked. It is safer not to hand it such values at all.

I want to parse with NumberStyles.Float and CultureInfo.InvariantCulture, so the decimal point is always '.' and digit grouping is not accepted. That needs a System.Globalization import. I keep the existing fallback: "wait" alone or "wait x" still runs one second, because the comment documents it and an unparseable word is not dangerous. A value that parses but is negative, NaN or infinite is rejected with a short message. The loop then continues, which skips both Run and Show, just as an unknown command already does. I considered clamping such values to zero or to the one-second default instead. But silently running a different duration than the user typed hides the mistake, and refusing matches how the loop already treats bad input. Zero stays allowed, since running for no time is harmless and can be a way to refresh the printout.

For a worked example, take a machine with a ',' decimal culture. Today "wait 2.5" becomes Engine.Run(25). Afterwards it becomes Engine.Run(2.5) everywhere, and "wait 2,5" fails the invariant parse and falls back to one second. Now take "wait -3". Today that is Engine.Run(-3) followed by Show. Afterwards it prints "Seconds must be a finite number of zero or more." and runs nothing. A button click or esc is unaffected: the input is trimmed and matched whole, so words has a single entry there and seconds stays 1.

A test should set a culture such as de-DE and check that "wait 2.5" advances by 2.5 seconds. It should also check that "wait -1" and "wait Infinity" leave the scene untouched and print the message. The existing tests only call Boot and Level, so they are unaffected.

@@ -2,6 +2,7 @@
 // here from the game's classes (they stand in for the scene files, which are not written), with the
 // hero and bot prefabs and the settings assets; art and sounds are blank placeholders.
 using System;
+using System.Globalization;
 using System.Linq;
 using ArtificialIntelligence;
 using Photon.Pun;
@@ -250,7 +251,20 @@
             }
             // "wait 2.5" runs 2.5 seconds, while "wait" alone or "wait x" runs 1. After a button
             // click or esc, words[1] is absent unless the input had a space, so 1 second is used.
-            float seconds = words.Length > 1 && float.TryParse(words[1], out float s) ? s : 1;
+            // The number is read with the invariant culture, so '.' is always the decimal point;
+            // under a culture that groups digits with '.', "2.5" would otherwise read as 25.
+            float seconds = 1;
+            if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+            {
+                // A negative, NaN or infinite time cannot be run, and an infinite one would never
+                // return to the prompt. Such a command skips both Run and Show.
+                if (float.IsNaN(s) || float.IsInfinity(s) || s < 0)
+                {
+                    Console.WriteLine("Seconds must be a finite number of zero or more.");
+                    continue;
+                }
+                seconds = s;
+            }
             Engine.Run(seconds);
             Show();
         }
